When a sales volume list has no items, it still takes up half a row of blank space. On screens where a list is often empty, such as the customer code list, this leaves gaps that look like a rendering glitch. Derived sales volume views should be able to collapse empty lists entirely. Screens that do not opt in should keep today's layout.

SetSalesVolumeListViewHeight takes the row dimension DielementListHeaderHight and sets the list height to the item count times that value, plus half a row. The half row is always added, so an empty list is never zero height. The doc comment says this directly: with 0 items the list is still half a row tall. For lists that are meant to show every row without scrolling, that padding makes sense when there are rows. When there are none, it leaves a strip of empty space with nothing in it. The three count setters and the extra customer info list in the for-sales subclass all go through this one method, so the behaviour is the same everywhere.

I want a switch that derived views can turn on, and I want it to default to today's behaviour. Both subclasses already call the base CreateBinding, the for-sales one also calls the base method, and their layouts may depend on the half-row space. So I add a protected bool, HideEmptyLists, that defaults to false. When it is on, the method sets the list's Visibility to Gone for a count of zero or less and returns without touching the height. For any positive count, it sets Visibility back to Visible and goes on to the existing height calculation. I put the check inside SetSalesVolumeListViewHeight rather than in the three setters. That way the for-sales subclass's own list gets the same treatment for free, and there is only one place that decides what "empty" looks like. ViewStates comes from Android.Views, which is already imported.

I considered just dropping the half-row term when the count is zero, giving a height of 0. A zero-height view is still laid out, though, and any margins in the layout would still show. Gone removes it from layout properly. I also considered making the option change the default for everyone, but that would silently change both existing screens.

Edge cases: the list must flip back to Visible when data arrives after having been empty, so the visible branch sets Visible explicitly on every call instead of only hiding. The hidden branch leaves the layout params alone. The next positive count recomputes the height anyway, so a stale height never shows. Negative counts are treated like zero when the option is on. With the option off, nothing about visibility is touched, so a visibility set elsewhere (for example on CustomerCodeSalesVolumeLayout) is not overridden. The flag has to be set before the bound counts arrive. The natural place is in a subclass's InitView after base.InitView, which probably runs before CreateBinding. A test should pin down three things: with the option on, an empty list is hidden and a later positive count makes it visible again with the right height; with the option off, heights match today's values exactly.

Concretely, with a 40 px row: 5 items gives 5 * 40 + 20 = 220 px and Visible, both today and with the option on. 0 items gives 0 + 20 = 20 px today and with the option off. With the option on, 0 items gives a list that is Gone, with no space taken.

@@ -27,6 +27,13 @@
         int _productCodeListCount;
         int _productCategoryListCount;
         int _customerCodeListCount;
+
+        /// <summary>
+        /// When true, a list whose item count is zero or less is hidden instead of being left half
+        /// a row tall, and shown again once it has items. Defaults to false, which keeps the
+        /// half-row height for empty lists. Set it in InitView, before any count is set.
+        /// </summary>
+        protected bool HideEmptyLists { get; set; }
 
         /// <summary>
         /// Setting a count also resizes the matching list, so InitView must assign the list fields
@@ -74,10 +81,22 @@
         /// <summary>
         /// Sizes the list to show every row without scrolling: the count times the row dimension,
         /// plus half a row. With a 40 px row and 5 items, the height is 5 * 40 + 20 = 220 px. With
-        /// 0 items, the list is still half a row tall.
+        /// 0 items, the list is still half a row tall, unless HideEmptyLists is set, in which case
+        /// the list is hidden and its height is left as it is.
         /// </summary>
         protected void SetSalesVolumeListViewHeight(ListView salesVolumeListView, int listItemsCount)
         {
+            if (HideEmptyLists)
+            {
+                if (listItemsCount <= 0)
+                {
+                    salesVolumeListView.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                salesVolumeListView.Visibility = ViewStates.Visible;
+            }
+
             ViewGroup.LayoutParams listLayoutParams = salesVolumeListView.LayoutParameters;
             float DielementListHeaderHight = DimensionHelper.FromDimensionId(Resource.Dimension.DielementListHeaderHight);
 
